Company initialization takes its input in a parameter called ids, but it only works for one company. Give it "12,13" and it answers with a single "false" and seeds neither. Someone who has just added several companies has to initialize them one call at a time.

It should accept several ids separated by commas and return one "true" or "false" per entry, in the order given. A "false" for one entry, including a blank or unreadable one, must not stop the rest. An id repeated in the same call should be attempted only once. A single id must keep answering exactly as it does today.

The signature of CompanyInit already promises more than the method does. The parameter is called ids and the return type is a List<string>, yet the body hands the whole text to one int.Parse and every exit adds exactly one string. Nothing about seeding itself limits the work to one company; the limit comes from treating the entire input as one number and from tying each exit to the end of the call.

With "12,13" the present code goes straight into int.Parse. Its default number style does not allow a thousands separator, so the comma makes it throw, the catch adds "false", and the method returns ["false"] before any company is loaded. The caller cannot tell this from a company that was tried and failed, and both companies stay unseeded.

I want CompanyInit to become the part that deals with the text and the list, with the work for one company moving into a private SeedCompany that returns a bool. CompanyInit splits on the comma, calls SeedCompany for each piece and adds "true" or "false". For "12,13", with both companies present and not yet marked, that gives ["true", "true"]. For "12,abc,13" it gives ["true", "false", "true"], because the middle piece fails to parse and only that piece is affected.

The alternative is to keep one method and wrap its body in a loop. Every early exit there is a pair of result.Add("false") and return result, so each pair would have to become an add followed by a continue, some of them inside a catch. Forgetting one would end the batch silently or shift the results. With a bool-returning method, an exit is a plain return false and the list is filled in a single place, which guarantees one result per piece.

Another option is an additional public method for several ids, leaving CompanyInit alone. I prefer not to: the controller already passes a string named ids to CompanyInit and returns the list as JSON, so the existing entry point has the right shape. Callers that pass one id need no change, since "12" splits into one piece and still gives a list of one element.

Blank pieces need a decision. Dropping them would be easy, but then "12,,13" would return two results for three positions, and a caller matching results to ids by index would read the wrong one. I keep them: int.Parse throws on an empty string, so the blank gets its own "false" and "12,,13" gives three entries. A trailing comma behaves the same way, so "12," now gives ["true", "false"] for a company that can be seeded, where today it gives a lone "false" and seeds nothing.

Null and empty text must keep answering as they do now. Today int.Parse(null) throws and the result is ["false"]. Calling Split on null would throw out of the method instead, so null is read as an empty string first. Splitting an empty string yields one empty piece, which fails to parse, and the answer is again ["false"]. The returned list is therefore never empty. Spaces around an id, as in "12, 13", need no trimming, because int.Parse accepts leading and trailing white space.

Repeated ids are the subtle case. If the first attempt succeeds, the F_Bak1 check would turn the second one away. If the first attempt fails partway, however, the marker stays unset, as the comment in the catch says, and a repeat in the same text would immediately run every step again, probably on top of rows the failed attempt has left behind. So I keep a set of the ids already attempted in this call and answer "false" for a repeat. The check is made on the parsed number, so "12" and "012" count as the same company. "12,12" gives ["true", "false"], and a deliberate retry in a later call still works as before.

One thing I leave alone on purpose is an exception from FindByF_Id. That lookup sits outside any try, so today a failing lookup reaches the caller, and for a single id that should not change. In a batch it means an exception at the third id loses the answers for the first two. Companies that were finished by then carry the marker, so sending the same text again reports "false" for them and does not seed them twice. Swallowing the exception would alter what a single-id caller sees, and I don't think that belongs here.

The meaning of "false" also stays as coarse as it is: unreadable text, an unknown company, one already initialized, a failed step and now a repeat all look alike. Richer answers would break callers that compare with "true" and "false". A page that starts sending several ids has to look at every element and not just the first; whether the existing page script does so still has to be checked before anyone relies on it for batches.

The descriptive text has to follow. The header comment speaks of a one-element list and describes CompanyInit as the method that loads the company and creates the rows, and both statements become wrong. The doc comment has an empty returns element and no description of ids, so it is the natural place to state the separator and the order of the results. The note in the catch about a later call repeating every step remains true, and it gains a remark that the remaining ids are still handled.

The existing tests call CompanyInit with one id and take Single() of the result, expecting "true" and then "false" on the second call; they should hold without changes. New tests should pin down two fresh companies in one text giving two "true" values, an unreadable piece between two good ones leaving both good ones seeded, "12,,13" style input returning three results, a repeated id giving "true" then "false", and null returning a single "false". A repeat after a failing step is worth a test too, if a step can be made to throw.

@@ -1,9 +1,11 @@
 /*
- * Seeds a newly added company with its starting records and reports success as a one-element list
- * holding "true" or "false". CompanyInit turns the id text into a number, loads the company and
- * stops early if F_Bak1 already marks it as done. It then creates rows in a fixed order:
- * department, post, two roles with their function links, a user, that user's role link and ten
- * news-type trees. Only after all of these succeed does it set the marker and save the company.
+ * Seeds newly added companies with their starting records and reports one "true" or "false" per
+ * company. CompanyInit takes one id or several separated by commas and returns the results in the
+ * order of the ids; a "false" for one id does not stop the ones after it. SeedCompany turns one id
+ * text into a number, loads the company and stops early if F_Bak1 already marks it as done. It then
+ * creates rows in a fixed order: department, post, two roles with their function links, a user,
+ * that user's role link and ten news-type trees. Only after all of these succeed does it set the
+ * marker and save the company.
  */
 using System;
 using System.Collections.Generic;
@@ -14,37 +16,61 @@
     {
 
         /// <summary>
-        /// 企业初始化
+        /// 企业初始化，可一次传入多个企业编号
         /// </summary>
-        /// <returns></returns>
+        /// <param name="ids">企业编号，多个编号用英文逗号分隔</param>
+        /// <returns>每个编号对应一个结果（"true" 或 "false"），顺序与传入的编号一致</returns>
         public static List<string> CompanyInit(string ids)
         {
             List<string> result = new List<string>();
+            HashSet<int> attempted = new HashSet<int>();
+            // Null is read as one empty entry, so the list never comes back empty.
+            string[] parts = (ids ?? "").Split(',');
+            foreach (string part in parts)
+            {
+                // A blank entry, as in "12,,13", is not dropped: it gives "false" in its own place
+                // and keeps the results lined up with the ids.
+                result.Add(SeedCompany(part, attempted) ? "true" : "false");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 初始化单个企业
+        /// </summary>
+        /// <param name="idText">单个企业编号</param>
+        /// <param name="attempted">本次调用中已处理过的企业编号</param>
+        /// <returns>全部步骤成功时为 true，否则为 false</returns>
+        private static bool SeedCompany(string idText, HashSet<int> attempted)
+        {
             int id = 0;
             try
             {
                 // int.Parse throws on null, empty, non-numeric or out-of-range text such as "12a"
                 // or "3000000000"; the catch turns each of these into "false".
-                id = int.Parse(ids);
+                id = int.Parse(idText);
             }
             catch
             {
-                result.Add("false");
-                return result;
+                return false;
+            }
+            // Each company gets one attempt per call. Otherwise an id repeated after a failed
+            // attempt would at once run every step again, on top of any rows already created.
+            if (!attempted.Add(id))
+            {
+                return false;
             }
             T_Company company = T_Company.FindByF_Id(id);
             if (company == null)
             {
-                result.Add("false");
-                return result;
+                return false;
             }
             // Null reads as "" and surrounding spaces are trimmed, so " 1 " also counts as already
             // initialized.
             string bak = company.F_Bak1 == null ? "" : company.F_Bak1.ToString().Trim();
             if (bak == "1")
             {
-                result.Add("false");
-                return result;
+                return false;
             }
             #region 初始化
             // The order matters because the post needs the department id, the user needs both, and
@@ -94,13 +120,11 @@
             catch
             {
                 // If any step throws, the marker stays unset, so a later call runs every step
-                // again.
-                result.Add("false");
-                return result;
+                // again. The remaining ids of this call are still handled.
+                return false;
             }
             #endregion
-            result.Add("true");
-            return result;
+            return true;
         }
     }
 }
